While a transaction is open on the SQL Server provider, only commands run inside it. Readers, scalar lookups, datasets, stored procedure reads and object loads go out on a separate connection, so they miss rows just written or wait on the transaction's own locks. Every read should take part in the open transaction and see its uncommitted work, and a procedure's work should commit or roll back with it. A reader obtained this way must not stop further reads or commands while it is open. Reads on a caller's separate connection, and all reads without a pending transaction, must behave as today.

The provider has two routes to the server, and they do not meet. Commands go through ExecuteCommand, which attaches _transaction. Every read goes to SqlHelper with ConnectionString, except the overload that takes a caller's connection. SqlHelper opens a fresh connection for each such call, and a fresh connection knows nothing of the pending transaction. The opening comment states the split openly, so this is a known limitation and not a slip in one method.

The effect is easy to work through. Suppose a Customer table holds three committed rows, and a transaction inserts a fourth through ExecuteCommand. ExecuteScalar with "SELECT COUNT(*) FROM [Customer]" and a default of 0 then runs on another connection. Under SQL Server's ordinary locking it waits for the inserted row's lock, which the same thread is holding, until the command times out. With row versioning switched on it returns 3. What the caller wants is 4, and that is what it gets once the scalar runs under the transaction.

SqlHelper already offers what I need. Its ExecuteScalar and ExecuteDataset have forms that take a SqlTransaction in place of the connection string and run on that transaction's connection. Scalars and datasets therefore only need a choice of overload. They consume their result before returning, so they leave nothing open on the connection.

Readers are harder. SqlHelper also has a transaction form of ExecuteReader, but it hands back a live SqlDataReader, and a connection without multiple active result sets can serve only one of those at a time. Today a caller can hold a reader open and go on issuing commands inside the transaction, precisely because the reader sits on its own connection. If I streamed on the shared connection, that loop would fail on its second statement. I would be swapping a visibility problem for an exception.

So under a transaction I read the whole result into a DataSet and return its DataTableReader. That class derives from DbDataReader, so it satisfies the declared return types of both overrides and of the IDataReader overloads. The connection is free again before the caller sees the first row. Take GetAll over two customers, where filling each one triggers another query. With a live reader the first nested query would fail, while with the buffered copy both run, and they run in the same transaction.

The alternative is to turn on multiple active result sets in the connection string. That string belongs to the caller and the setting affects every connection made from it, so I leave it alone. The cost of buffering is memory for a large result read inside a transaction. I accept that, because without a pending transaction readers still stream as they do now.

I decide whether a transaction is pending in one place. A null _transaction means there is none. A SqlTransaction that has been committed or rolled back reports a null Connection, and SqlHelper refuses such a transaction with an ArgumentException. If the field still holds a finished one, I treat it as absent and the read goes back to ConnectionString. That also covers CloseConnection: closing the connection ends a transaction pending on it, so later reads fall back by themselves. I extend that method's comment to say so.

The overload that accepts a SqlConnection needs its own rule. A caller who passes a separate connection has chosen where to read, and that must stay. If the caller passes the very connection that carries the pending transaction, SqlClient rejects a command that does not name the transaction, so this case cannot work at present. I compare the two connections by reference and use the buffered route only when they are the same object. A null connection never matches, so it still reaches SqlHelper and its argument check.

A batch that returns no result set needs care. SqlDataReader copes with it and simply has no rows, but a DataSet with no tables cannot create a reader and throws. For an input such as "UPDATE [Customer] SET [Name] = [Name]" sent through ExecuteReader, the data set comes back with zero tables. In that case I return a reader over an empty DataTable, so Read gives false and FieldCount is 0. Several result sets arrive as several tables, and NextResult steps through them in order.

The buffered reader is not identical to a SqlDataReader. A repeated column name gets a numeric suffix and an unnamed column gets a generated name, because a DataTable demands unique names. Code that casts the result to SqlDataReader would fail while a transaction is pending. The declared types promise only DbDataReader or IDataReader, and the database tools class of the application stores its result as DbDataReader, so that use is safe. Whether any Fill implementation casts further still has to be checked. GetObject holds its reader in a SqlDataReader variable, and I change that to IDataReader, the type GetAll already uses.

ExecuteProcedure follows the same path, and that has one consequence beyond visibility. Whatever the procedure writes now belongs to the transaction and disappears on rollback, whereas today it is committed on its own connection. I think that is what anyone opening a transaction expects. Output parameters keep working, because the data set is filled completely before the call returns. Their values are in fact ready at once, not only after the reader is closed.

Two side effects come with the territory. Reads inside a transaction take locks according to its isolation level, so a long one can hold them longer than a separate connection would. A read that fails with an error that aborts the batch may also take the transaction down, where today it harms only its own connection. Both are ordinary transaction semantics. Hiding them would mean going back to the split I want to remove.

Two of the overrides copy a DbParameter array into SqlParameter objects with the same loop. Since both now pass the result on to a shared routine, I move the conversion into one helper. It keeps the cast and the plain foreach, so a foreign parameter type or a null array fails just as it does now. The overload taking SqlParameter[] still hands its array over without copying. The branch without a transaction calls SqlHelper with the same connection string, command type and text as before, and the three-argument reader and dataset calls now pass a null parameter array, which SqlHelper takes to mean no parameters.

A test should open a transaction, insert a row through ExecuteCommand and check that ExecuteScalar, both ExecuteDataSet overloads, every reader overload and GetObject find it, then roll back and check that it is gone. A second test should hold a reader open inside the transaction, run another command between two Read calls and see no exception. Further cases are the statement with no result set, a procedure whose writes vanish on rollback, and a caller's separate connection staying outside. The last is a read after commit with the finished transaction still in the field. Without any transaction, the reader should still be a SqlDataReader, which pins the unchanged path.

@@ -2,10 +2,13 @@
  * Runs the data provider's SQL Server operations: reading collections and objects, building INSERT
  * statements from class maps, and executing commands. Writes go through ExecuteCommand, which
  * reuses or opens a provider connection and enlists the current _transaction. Reads, scalars and
- * datasets go through SqlHelper with ConnectionString or a caller's connection instead, so they do
- * not run under _transaction. InsertObject depends on ExecuteCommand finishing before it reads
- * back the generated key, and CloseConnection releases the connection that ExecuteCommand left
- * open.
+ * datasets go through SqlHelper. With no transaction pending they use ConnectionString; while one
+ * is pending they run on its connection and under it, so they see what it has written so far. A
+ * read on a caller's own connection stays on that connection, and is enlisted only when that is
+ * the connection the transaction runs on. Readers opened under a transaction are buffered copies,
+ * which leaves the connection free for further commands. InsertObject depends on ExecuteCommand
+ * finishing before it reads back the generated key, and CloseConnection releases the connection
+ * that ExecuteCommand left open.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,9 @@
             {
                 // The fallback needs a parameterless constructor on collectionType; e.g. a class
                 // mapped to table Customer is loaded with SELECT * FROM [Customer] and filled from
-                // that reader.
+                // that reader. Under a pending transaction the reader is a buffered copy, so Fill
+                // can run further reads or commands on the same connection while it loops over the
+                // rows.
                 collection = Activator.CreateInstance(collectionType) as IBusinessCollection;
                 string tableName = ClassMap.GetClassMap(classType).Table;
                 string commandText = "SELECT * FROM [" + tableName + "]";
@@ -260,26 +265,20 @@
 
 
         /// <summary>
-        /// The reader runs on a connection opened from ConnectionString, not the connection or
-        /// transaction used by ExecuteCommand.
+        /// With no transaction pending the reader streams from a connection opened from
+        /// ConnectionString. While a transaction is pending the query runs under it, and the
+        /// reader returned holds a complete copy of the result.
         /// </summary>
         public override System.Data.Common.DbDataReader ExecuteReader(CommandType commandType, string commandText)
         {
-            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(ConnectionString, commandType, commandText);
+            return OpenReader(commandType, commandText, null);
         }
 
 
 
         public override System.Data.Common.DbDataReader ExecuteReader(CommandType commandType, string commandText, System.Data.Common.DbParameter[] parameters)
         {
-            List<SqlParameter> sqlParameters = new List<SqlParameter>();
-
-            foreach (DbParameter parameter in parameters)
-            {
-                sqlParameters.Add((SqlParameter)parameter);
-            }
-
-            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(ConnectionString, commandType, commandText, sqlParameters.ToArray());
+            return OpenReader(commandType, commandText, ToSqlParameters(parameters));
         }
 
         /// <summary>
@@ -287,20 +286,32 @@
         /// </summary>
         public IDataReader  ExecuteReader(CommandType commandType, string commandText, SqlParameter[] parameters)
         {
-            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(ConnectionString, commandType, commandText, parameters);
-        }
-
-        /// <summary>
-        /// Runs on the caller's connection, which the caller opens and closes.
+            return OpenReader(commandType, commandText, parameters);
+        }
+
+        /// <summary>
+        /// Runs on the caller's connection, which the caller opens and closes. The pending
+        /// transaction is used only when it belongs to that same connection; a separate connection
+        /// stays outside it.
         /// </summary>
         public IDataReader ExecuteReader(CommandType commandType, string commandText, SqlParameter[] parameters, SqlConnection connection)
         {
+            // SqlClient refuses a command without a transaction on a connection that has one
+            // pending, so the transaction has to be passed along in that case.
+            SqlTransaction transaction = GetPendingTransaction();
+            if (transaction != null && transaction.Connection == connection)
+                return OpenBufferedReader(transaction, commandType, commandText, parameters);
+
             return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(connection, commandType, commandText, parameters);
         }
 
+        /// <summary>
+        /// While a transaction is pending the procedure runs under it, so anything the procedure
+        /// writes is committed or rolled back together with the transaction.
+        /// </summary>
         public IDataReader ExecuteProcedure(string commandText, SqlParameter[] parameters)
         {
-            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(ConnectionString, CommandType.StoredProcedure, commandText, parameters);
+            return OpenReader(CommandType.StoredProcedure, commandText, parameters);
         }
 
         public override object ExecuteScalar(string commandText)
@@ -310,11 +321,12 @@
 
         /// <summary>
         /// Null and DBNull both give defaultValue; e.g. SELECT MAX(ID) over an empty table returns
-        /// DBNull, so defaultValue is returned.
+        /// DBNull, so defaultValue is returned. While a transaction is pending the query runs
+        /// under it and counts the rows the transaction has written.
         /// </summary>
         public override object ExecuteScalar(string commandText, object defaultValue)
         {
-            object result = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(ConnectionString, CommandType.Text, commandText);
+            object result = ReadScalar(commandText);
             if (result != null && result != DBNull.Value)
                 return result;
 
@@ -322,33 +334,30 @@
         }
 
 
+        /// <summary>
+        /// Runs under the pending transaction when there is one, otherwise on a connection opened
+        /// from ConnectionString.
+        /// </summary>
         public override System.Data.DataSet ExecuteDataSet(string commandText)
         {
-            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, commandText);
+            return ReadDataSet(commandText, null);
         }
 
         public override System.Data.DataSet ExecuteDataSet(string commandText, System.Data.Common.DbParameter[] parameters)
         {
-
-            List<SqlParameter> sqlParameters = new List<SqlParameter>();
-
-            foreach (DbParameter parameter in parameters)
-            {
-                sqlParameters.Add((SqlParameter)parameter);
-            }
-
-            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, commandText, sqlParameters.ToArray());
+            return ReadDataSet(commandText, ToSqlParameters(parameters));
         }
 
 
 
         /// <summary>
         /// T must have a parameterless constructor; the new instance fills itself from the reader,
-        /// and the reader is then closed.
+        /// and the reader is then closed. While a transaction is pending the object is loaded
+        /// under it, so an object the transaction has just written can be read back.
         /// </summary>
         public T GetObject<T>(CommandType commandType, string commandText) where T : IBusinessComponent
         {
-            SqlDataReader reader = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(ConnectionString, commandType, commandText);
+            IDataReader reader = OpenReader(commandType, commandText, null);
             T obj = Activator.CreateInstance<T>();
 
             obj.Fill(reader);
@@ -363,7 +372,8 @@
         /// <summary>
         /// Does nothing when no connection is held; otherwise it closes it if needed, disposes it
         /// and clears the field, so the next ExecuteCommand without a connection asks GetConnection
-        /// again.
+        /// again. A transaction still pending on that connection ends with it, and later reads go
+        /// back to ConnectionString.
         /// </summary>
         public void CloseConnection()
         {
@@ -386,5 +396,111 @@
         #endregion
 
 
+        #region Private Methods
+
+
+        /// <summary>
+        /// Gives the transaction that reads have to join, or null when there is none.
+        /// </summary>
+        private SqlTransaction GetPendingTransaction()
+        {
+            // A transaction that was committed or rolled back no longer has a connection. SqlHelper
+            // rejects such a transaction, so it is treated like no transaction at all.
+            if (_transaction == null || _transaction.Connection == null)
+                return null;
+
+            return (SqlTransaction)_transaction;
+        }
+
+
+        /// <summary>
+        /// Common path of the reader methods that do not take a connection. Null parameters mean
+        /// that the command has none.
+        /// </summary>
+        private DbDataReader OpenReader(CommandType commandType, string commandText, SqlParameter[] parameters)
+        {
+            SqlTransaction transaction = GetPendingTransaction();
+
+            // Without a transaction the reader owns its connection, so it can stream the rows and
+            // closes the connection when it is closed itself.
+            if (transaction == null)
+                return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(ConnectionString, commandType, commandText, parameters);
+
+            return OpenBufferedReader(transaction, commandType, commandText, parameters);
+        }
+
+
+        /// <summary>
+        /// Reads the whole result under the transaction and returns a reader over the copy. A live
+        /// reader would occupy the transaction's connection until it is closed, and every other
+        /// read or command issued in the meantime would fail.
+        /// </summary>
+        private static DbDataReader OpenBufferedReader(SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] parameters)
+        {
+            // Output parameters are already filled in when this call returns, because all results
+            // have been read by then.
+            DataSet results = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(transaction, commandType, commandText, parameters);
+
+            // A command that returns no result set leaves the DataSet without tables, and a DataSet
+            // without tables cannot create a reader. An empty table gives a reader with no columns
+            // and no rows instead.
+            if (results.Tables.Count == 0)
+                return new DataTable().CreateDataReader();
+
+            // Each result set is one table; NextResult moves through them in their original order.
+            return results.CreateDataReader();
+        }
+
+
+        /// <summary>
+        /// Returns the first column of the first row as it comes from the server; the caller deals
+        /// with null and DBNull.
+        /// </summary>
+        private object ReadScalar(string commandText)
+        {
+            SqlTransaction transaction = GetPendingTransaction();
+
+            if (transaction == null)
+                return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(ConnectionString, CommandType.Text, commandText);
+
+            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(transaction, CommandType.Text, commandText);
+        }
+
+
+        /// <summary>
+        /// Common path of the ExecuteDataSet methods. Null parameters mean that the command has
+        /// none.
+        /// </summary>
+        private DataSet ReadDataSet(string commandText, SqlParameter[] parameters)
+        {
+            SqlTransaction transaction = GetPendingTransaction();
+
+            if (transaction == null)
+                return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, commandText, parameters);
+
+            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(transaction, CommandType.Text, commandText, parameters);
+        }
+
+
+        /// <summary>
+        /// Copies provider-neutral parameters into the array type SqlHelper expects. The parameter
+        /// objects themselves are kept, so output values reach the caller; a parameter that is not
+        /// a SqlParameter fails the cast.
+        /// </summary>
+        private static SqlParameter[] ToSqlParameters(DbParameter[] parameters)
+        {
+            List<SqlParameter> sqlParameters = new List<SqlParameter>();
+
+            foreach (DbParameter parameter in parameters)
+            {
+                sqlParameters.Add((SqlParameter)parameter);
+            }
+
+            return sqlParameters.ToArray();
+        }
+
+        #endregion
+
+
     }
 }
